When a box gacha draw returns fewer items than the server sent, the log does not explain the gap. Items that yield no data vanish silently, an unhandled kind ends processing without a message, null categories are skipped unseen while a blank line is logged, and an over-limit stack does not report its counts. The lines that do exist run names into numbers and spread one item over six entries. Make the log say which entries were left out, where processing stopped and how stack counts changed. Results, order and error handling must stay the same.

The draw loop can lose items in two ways that leave no direct trace. When an item ends up with `data` equal to null, the branch that handles it is an empty block, so the item is absent from `result` and nothing says so. When the kind is defined but has no case, `default` returns whatever has been built, and every later item goes unprocessed. Both are deliberate outcomes according to the comments beside them, so I keep them. What is missing is a record that they happened.

Some information is already in the log, but it is hard to use. Each item produces six entries with no separator between label and value. An item with kind 3, index 12 and itemno 501 at position 0 gives `masterNo.Kind3`, `masterNo.Index12` and `charaItemCommonList[0].itemno501`, among others. Only the last two entries carry the position, and none states whether the item survived. I want one entry per item, reading `charaItemCommonList[0] itemno = 501, name = ..., Kind = 3, ... Index = 12`, with the raw masterno included so the decoded parts can be checked against it.

That text is needed in three places: on arrival, when an item is dropped and when the loop stops. I therefore build it once per item, keep it in a local `itemLog`, and leave the formatting to a small private method. Repeating the arrival text in the drop entry is intentional, because other entries from the item methods can land between the two, and someone searching for drops should not have to scroll back to learn which item it was.

The numeric casts on `Kind`, `Type` and `Sub` stay. The arrival entry is written before the `Enum.IsDefined` check, and an undefined value is exactly the case where a number is more useful than a name. The message passed to `SystemError.IsCheck` only says that an unexpected definition came, so the entry just ahead of it is what identifies the offending item. I keep that order and add a comment giving the reason.

I also include the runtime type of `exparams`, or the word null. A missing `exparams` is probably one reason an item method hands back null, and a wrong type would probably show up as a failed cast. Either way the value is already in the log before the switch runs. The text handles null itself, so describing an item cannot introduce a new failure for one that arrives without it.

For the unhandled kind, the useful facts are how much was produced and how much was left. With four items and the stop at index 1 after one success, the present lines return one result in silence. The new lines return the same one result and report `items after it = 2` and `result.Count = 1`, followed by the item text. The remainder is `charaItemCommonList.Count - i - 1`, which is zero when the last item is the unhandled one. Turning this into a `continue` or raising an error would alter what a draw returns, and that is a separate decision.

A loop that runs to the end writes a closing entry comparing `result.Count` with the number received. If three items arrive and one is a Disc, the present code returns two without comment; the new code returns the same two, logs the dropped one, and ends with `DoGachaSerializer result.Count = 2 / 3`. The opening entry also gains `systemMail` and `inventoryFlg`, since those decide whether the drawn items are meant to enter the inventory at all, and without them a mailed draw looks much like an ordinary one.

In the category list, `debugLog` starts as an empty string, the loop never adds to it on the null path, and it is then passed to `Debug.Log`, which writes an empty entry on each call that gets that far. Meanwhile null categories are skipped and the comment admits it is done without logging. I give that string a real purpose by collecting the skipped indices and naming it accordingly. With a response holding a category, a null and another category, the present output is a blank entry and a count of 2; the new output names index 1 and then gives the same count. With no nulls, the extra entry is not written.

Stacks need their own numbers. Suppose 5 are held, 3 arrive and `Carryable` is 7. The comparison `8 <= 7` fails, the error state is raised with a fixed message, and the method returns null. None of the three numbers is recorded. I log them inside that branch, where `baseData.Dynamic.Count` is still the received 3 and `itemCount` is the held 5, because neither has been changed yet.

With `Carryable` at 10 the merge goes ahead and both objects end at 8. I log after both additions, giving held 5 and total 8, so the received amount follows by subtraction. Today the only output there is `baseData.Dynamic.Count = 8`, which does not say which item it concerns or that a merge took place. The raid information serializer calls `AddParameterStack` directly, so these entries have to carry the itemno themselves instead of leaning on the draw loop's context. The `New Item` entry gets it for the same reason.

I considered giving the drop and stop entries warning severity. Some drops are normal, though: Disc items produce nothing by design, and a warning on each would teach people to ignore it. I stay with plain `Debug.Log`, as the surrounding code does, and put words such as dropped, stopped and skipped in the text so they can be searched for. Anything that filters on the old run-together labels would need updating; I know of nothing that does, but that is worth checking.

Tests should mostly pin what does not move. A draw containing a Disc between two valid items should still return the two in order, an unhandled kind should still return the partial list, and a stack over its limit should still return null with the held count at 5. A category list with a null in the middle should still come back one shorter. If the suite can capture log output, the skipped index and the held, received and limit values are the parts worth asserting, not the full wording.

@@ -38,14 +38,15 @@
 				return null;
 			}
 
-			string debugLog = string.Empty;
+			string skippedIndexes = string.Empty;
 
 			for (int i = 0; i < response.Count; i++)
 			{
-				// Null entries are skipped without logging, so result can be shorter than
-				// response.
+				// Null entries are skipped, so result can be shorter than response. Their
+				// indices are collected for the log after the loop.
 				if (response[i] == null)
 				{
+					skippedIndexes += " " + i;
 					continue;
 				}
 
@@ -74,7 +75,11 @@
 				result.Add(data);
 			}
 
-			Debug.Log(debugLog);
+			// Written only when something was skipped, so a clean response adds no entry.
+			if (skippedIndexes.Length > 0)
+			{
+				Debug.Log("GetScrachListResponse skipped null response index =" + skippedIndexes);
+			}
 			Debug.Log("result.Count = " + result.Count);
 
 			return result;
@@ -135,19 +140,19 @@
 				return result;
 			}
 
-			Debug.Log("charaItemCommonList.Count = " + charaItemCommonList.Count);
+			Debug.Log("DoGachaSerializer systemMail = " + systemMail
+				+ ", inventoryFlg = " + inventoryFlg
+				+ ", charaItemCommonList.Count = " + charaItemCommonList.Count);
 
 			for (int i = 0; i < charaItemCommonList.Count; i++)
 			{
 				data = null;
 				Parameter.Item.MasterNO masterNo = ItemSerializer.MasterNO.LongToMasterNO(charaItemCommonList[i].masterno);
 
-				Debug.Log("masterNo.Kind" + (ushort)masterNo.Kind);
-				Debug.Log("masterNo.Type" + (ushort)masterNo.Type);
-				Debug.Log("masterNo.Sub" + (ushort)masterNo.Sub);
-				Debug.Log("masterNo.Index" + masterNo.Index);
-				Debug.Log("charaItemCommonList[" + i + "].itemno" + charaItemCommonList[i].itemno);
-				Debug.Log("charaItemCommonList[" + i + "].name" + charaItemCommonList[i].name);
+				// Written before the kind check, so that an undefined kind is in the log together
+				// with the item that carried it.
+				string itemLog = "charaItemCommonList[" + i + "] " + GetItemLog(charaItemCommonList[i], masterNo);
+				Debug.Log(itemLog);
 
 				// An undefined kind raises the error state and returns the items built so far.
 				if (SystemError.IsCheck(Enum.IsDefined(typeof(Definition.Item.KindID), masterNo.Kind), SystemErrorCode.UID.CODE_0488, "Kind:Definition of unexpected came.", false))
@@ -215,25 +220,45 @@
 						break;
 					// Reached by defined kinds not listed above; ends the whole loop and returns
 					// the partial result without raising an error, though this item already has a
-					// stackCountList entry.
+					// stackCountList entry. The log tells how many items were never reached.
 					default:
+						Debug.Log("DoGachaSerializer stopped at unhandled Kind, items after it = "
+							+ (charaItemCommonList.Count - i - 1)
+							+ ", result.Count = " + result.Count
+							+ " : " + itemLog);
 						return result;
 				}
 
-				// Null data from Disc, other Charges items or a failed AddParameter call is
-				// skipped silently.
+				// Null data from Disc, other Charges items or a failed AddParameter call is left
+				// out of result, and only the log tells which item it was.
 				if (data == null)
 				{
-
+					Debug.Log("DoGachaSerializer dropped " + itemLog);
 				}
 				else
 				{
 					result.Add(data);
-					Debug.Log("data.ItemNO" + data.ItemNO);
-				}
-			}
+					Debug.Log("data.ItemNO = " + data.ItemNO);
+				}
+			}
+
+			Debug.Log("DoGachaSerializer result.Count = " + result.Count + " / " + charaItemCommonList.Count);
 
 			return result;
+		}
+
+		// ガチャ当選アイテムのログ文字列
+		private static string GetItemLog(CharaItemCommon _item, Parameter.Item.MasterNO masterNo)
+		{
+			// Kind, Type and Sub are written as numbers, so undefined values can be read too.
+			return "itemno = " + _item.itemno
+				+ ", name = " + _item.name
+				+ ", masterno = " + _item.masterno
+				+ ", Kind = " + (ushort)masterNo.Kind
+				+ ", Type = " + (ushort)masterNo.Type
+				+ ", Sub = " + (ushort)masterNo.Sub
+				+ ", Index = " + masterNo.Index
+				+ ", exparams = " + (_item.exparams == null ? "null" : _item.exparams.GetType().Name);
 		}
 
 		// 武器ガチャ当選アイテムのインベントリ格納
@@ -366,6 +391,10 @@
 				// received, Carryable 10 passes; Carryable 7 fails because 8 > 7.
 				if (SystemError.IsCheck((((baseData.Dynamic.Count + itemCount) <= baseData.Spec.Carryable)), SystemErrorCode.UID.CODE_0254, "可搬数を超えています"))
 				{
+					Debug.Log("AddParameterStack over Carryable itemno = " + _item.itemno
+						+ ", held = " + itemCount
+						+ ", received = " + baseData.Dynamic.Count
+						+ ", Carryable = " + baseData.Spec.Carryable);
 					return null;
 				}
 				
@@ -374,6 +403,9 @@
 				// held and 3 received, both become 8.
 				itemBaseData.Dynamic.Count += baseData.Dynamic.Count;
 				baseData.Dynamic.Count += itemCount;
+				Debug.Log("AddParameterStack merged itemno = " + _item.itemno
+					+ ", held = " + itemCount
+					+ ", total = " + baseData.Dynamic.Count);
 				// Clearing inventoryFlg skips the Add below, so a merged stack is not reported in
 				// newItemList.
 				inventoryFlg = false;
@@ -383,10 +415,10 @@
 			{
 				_inventory.Item.Add(_item.itemno, baseData);
 				newItemList.Add(_item.itemno);
-				Debug.Log("New Item");
-			}
-
-			Debug.Log("baseData.Dynamic.Count = " + baseData.Dynamic.Count);
+				Debug.Log("AddParameterStack New Item itemno = " + _item.itemno);
+			}
+
+			Debug.Log("AddParameterStack itemno = " + _item.itemno + ", baseData.Dynamic.Count = " + baseData.Dynamic.Count);
 
 
 			return baseData;
